The pool manager works out which prefab belongs to a name in two separate ways. Awake keys the instance lists by prefab name, but growing a pool later rescans the serialized pool array and compares names one entry at a time. Creating an instance also looks up the same list twice. The name-to-prefab mapping should be settled once, when the pools are built, and reused afterwards. Nothing a caller sees should change: instance names, the null result for unknown names, the one-frame delay and the handling of duplicate prefab names all stay as they are.

Today Awake walks m_pools, creates a fresh list under m_instances[prefab.name], and preloads it through CreateInstance. That is the only place where names are tied to pools in a dictionary. GenerateInstance, which runs a frame after GenerateObjectInstanceAsync, ignores that mapping. It loops over m_pools again, compares each m_pools[i].prefab.name with prefabName, and instantiates the first match. If the loop finishes without a match it calls callback(null). So the question "which prefab does this name mean" is answered by a linear scan and a string comparison on every async request. That duplicates knowledge Awake already had when it built the dictionary.

CreateInstance has a smaller version of the same redundancy. It indexes m_instances[prefab.name] once to build the name suffix from Count, and again to Add the new PooledObject. Both lookups hit the same list. Fetching it once into a local states more clearly that the suffix and the insertion refer to one list.

I want Awake to record the prefab for each name next to the instance lists, and GenerateInstance to do one dictionary lookup. My first idea is to merge the two dictionaries into one keyed entry that holds the prefab and its list. Duplicate names make that riskier than it looks. The Awake comment says two prefabs with the same name share one key, and the later pool's list replaces the earlier one. GenerateInstance, however, scans from index 0, so it instantiates the earlier prefab and adds the result to the later list. A merged entry would either switch generation to the later prefab, or force the preload loop to instantiate the earlier prefab for the later pool. Both would change behavior. A second dictionary, m_prefabs, filled first-wins with ContainsKey before Add, reproduces the scan exactly: the first configured prefab for a name wins, and the list is still whatever m_instances holds. That is why I keep two maps rather than one.

In Awake I pull m_pools[i].prefab into a local prefab and use it for the key, the m_prefabs entry and the preload calls. The list is still created before any CreateInstance call, as the existing comment requires. That comment needs one more clause, because it now has to say that m_prefabs keeps the earlier prefab while the list is replaced. I also add a short comment on the new field, and I bring the file header in line, since it describes what Awake builds.

GenerateInstance keeps its yield return null as the first statement, so the callback still never runs inside GenerateObjectInstanceAsync itself. After that it calls TryGetValue on prefabName. On a miss it calls callback(null) and yield break. On a hit it calls callback(Place(CreateInstance(prefab), parent, pos, rot, scale)). The comment about unknown names reaching the callback as null moves up to sit on the miss branch. It stays true there.

Take the scene setup this program uses: three pools, for a start gate with preloadCount 1, a mid gate with 6 and an end gate with 1. Awake leaves the mid gate's list with six instances named with suffixes 0 through 5. Suppose the racing code asks GenerateObjectInstanceAsync for the mid gate's name. Today the coroutine compares against index 0, fails, matches index 1, and CreateInstance names the new object with the prefab's name followed by 6, which is the list's Count before adding. After the change, m_prefabs returns the mid gate prefab directly, and CreateInstance reads Count from its single fetched list. That is still 6, so the name is identical and the instance lands in the same list.

Now a name with no pool, such as a typo. Today the coroutine compares all three entries, finds nothing and calls callback(null) one frame later. After the change TryGetValue fails, and callback(null) runs at the same point, after the same single yield. GetObjectInstance is untouched, so it still throws KeyNotFoundException for such a name, as its comment says. I deliberately leave that asymmetry alone because it is visible to callers.

There are edge cases. A null prefab in m_pools throws a NullReferenceException in Awake in both versions, because prefab.name is read before anything else for that entry. Since Awake already fails there, the old coroutine's own scan could never be the first place to hit it. Prefab renames after Awake are not a concern either way: the old scan read prefab.name live, but m_instances was keyed at Awake time, so a renamed prefab would already have broken CreateInstance's list lookup. Snapshotting the name in m_prefabs adds no new failure. In CreateInstance I keep Instantiate before the list lookup, so the order of side effects stays as it is. The key always exists for prefabs that reach CreateInstance, because Awake creates it and GenerateInstance only passes prefabs it found under that same key.

No public signature changes. GetObjectInstance and GenerateObjectInstanceAsync keep their parameters, the Pool struct and its serialized fields stay the same, and PooledObject still receives pool = this. The racing controller's calls and the scene builder's Make calls for the pool array compile and behave as before. The m_pools field stays, because it is the serialized configuration and Awake still reads it.

A test should pin down the parts most likely to drift. The first is that a generated instance after six preloads gets suffix 6 and joins the same list, so GetObjectInstance can reuse it once it is released. The second is that an unknown name yields a null callback only after a frame, never synchronously. The third is that with two pools whose prefabs share a name, the generated object comes from the first pool's prefab while the preloads of each pool still come from their own prefab.

@@ -1,6 +1,7 @@
 /*
  * Each configured prefab gets a list of PooledObject instances keyed by the prefab's name; Awake
- * builds and preloads the lists, GetObjectInstance reuses the first instance not marked inUse, and
+ * builds and preloads the lists and records which prefab each name stands for, GetObjectInstance
+ * reuses the first instance not marked inUse, and
  * GenerateObjectInstanceAsync grows a pool by one a frame later. Spare instances sit inactive
  * under this object, where ReleaseInstance returns them.
  */
@@ -29,18 +30,26 @@
 
     Dictionary<string, List<PooledObject>> m_instances = new Dictionary<string, List<PooledObject>>();
 
+    // The prefab each name was first configured with; GenerateInstance instantiates this one.
+    Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
+
     void Awake()
     {
         m_instance = this;
         for (int i = 0; i < m_pools.Length; i++)
         {
+            GameObject prefab = m_pools[i].prefab;
             // The list must exist before CreateInstance runs, since it reads the list's Count and
             // adds to it; two prefabs with the same name share one key, and the later pool's new
-            // list replaces the earlier one.
-            m_instances[m_pools[i].prefab.name] = new List<PooledObject>();
+            // list replaces the earlier one, while m_prefabs keeps the earlier prefab.
+            m_instances[prefab.name] = new List<PooledObject>();
+            if (!m_prefabs.ContainsKey(prefab.name))
+            {
+                m_prefabs.Add(prefab.name, prefab);
+            }
             for (int count = 0; count < m_pools[i].preloadCount; count++)
             {
-                CreateInstance(m_pools[i].prefab);
+                CreateInstance(prefab);
             }
         }
     }
@@ -48,15 +57,16 @@
     PooledObject CreateInstance(GameObject prefab)
     {
         GameObject go = Instantiate(prefab);
+        List<PooledObject> instances = m_instances[prefab.name];
         // The suffix is the list size before adding, so three preloads of a prefab named Coin
         // become Coin0, Coin1 and Coin2.
-        go.name = prefab.name + m_instances[prefab.name].Count;
+        go.name = prefab.name + instances.Count;
         go.SetActive(false);
         go.transform.SetParent(transform, false);
 
         PooledObject pooled = go.GetComponent<PooledObject>();
         pooled.pool = this;
-        m_instances[prefab.name].Add(pooled);
+        instances.Add(pooled);
         return pooled;
     }
 
@@ -103,15 +113,13 @@
         // GenerateObjectInstanceAsync call itself.
         yield return null;
 
-        for (int i = 0; i < m_pools.Length; i++)
+        GameObject prefab;
+        if (!m_prefabs.TryGetValue(prefabName, out prefab))
         {
-            if (m_pools[i].prefab.name == prefabName)
-            {
-                callback(Place(CreateInstance(m_pools[i].prefab), parent, pos, rot, scale));
-                yield break;
-            }
+            // An unknown prefab name reaches the callback as null, so callers must check it.
+            callback(null);
+            yield break;
         }
-        // An unknown prefab name reaches the callback as null, so callers must check it.
-        callback(null);
+        callback(Place(CreateInstance(prefab), parent, pos, rot, scale));
     }
 }
